Staff who handle duty appeals need to see which ones still have no answer, with the longest-waiting first. Today an appeal only carries its times as strings, and the grouped appeals are just a dictionary, so each screen has to work out for itself what is unanswered, how old it is and in what order to show it. Make the appeal data answer these questions directly: whether an appeal is pending, how long it has waited, and the pending ones across all groups, oldest first. Incomplete or undated appeals must not break this or vanish. The existing fields must stay as they are.

An appeal here is a bag of strings. appealTime, createTime and processTime are plain string properties with no typed reading of any of them, and the comment above the create fields says outright that nothing orders or parses createTime. AppealList is described as a wrapper whose only member is the keyed dictionary. So the data needed to run a queue of appeals is all present, but the questions a queue asks are left to whoever holds the object.

Those questions are not hard, but they are easy to answer differently in different places. One screen may call an appeal open when processTime is null, another when it is an empty string. One may sort the raw strings, another may parse them under the machine's own culture. I want one answer to each, next to the fields it depends on.

The first decision is what pending means. processTime is the field that says an answer was given at some moment, so an appeal is pending while that field is null, empty or only spaces. I do not require the text to parse. If something is written there that cannot be read as a time, somebody has still dealt with the appeal, and putting it back in the queue would be the worse mistake. Using the presence of processTime as the sign of an answer is my inference from the field's name, and it should be checked against what the server sends for an unanswered appeal.

The second decision is what age is measured from. appealTime is the natural source. When it is blank or unreadable, createTime is the best remaining evidence of when the appeal entered the system, so GetAppealTime tries one and then the other, and gives null only when both fail. That makes the present comment about createTime false, so it has to change to say where the field is now read.

Parsing goes through a single private helper that uses the invariant culture, so the same text gives the same moment on every workstation. I considered an exact format such as year, month, day and time with dashes and colons, but nothing in these fields fixes the format, and a strict pattern that turned out to be wrong would quietly leave every appeal undated. The general parser accepts the usual forms. Its cost is that a date with slashes is read month first, so the real format is worth confirming. A bare number such as a millisecond count is not understood as a time, and such an appeal counts as undated.

I make all of this methods and not properties. The property names start in lower case and look as though they mirror field names in exchanged data, so these classes are probably filled and perhaps written by a serializer. A new public property could then turn up in what is sent. A method does not, and the string properties keep their names, types and accessors. Two other classes each hold a DutyAppeal in a property called al, and they have nothing to adapt to.

Changing the time properties themselves to DateTime would look tidier, but it would break every assignment of a string and could lose a value that does not parse. Keeping the raw text and offering a typed reading beside it loses nothing.

GetWaitingTime takes the current moment as an argument instead of asking the clock. A screen that shows a whole list can then measure every row against the same instant, and a test can fix the instant. It gives null for an answered appeal and for one whose start cannot be read, because zero would look like a fresh appeal. If the workstation clock is behind the server, the result can be slightly negative; I leave that visible and do not clamp it. The argument is meant to be local time, on the assumption that the strings are local too.

On AppealList, GetPendingAppeals walks every group and returns one list. The comment on appealList already warns that the dictionary and any of its values may be null until assigned, so an unassigned dictionary has to give an empty list, and a null group or a null entry inside a group is passed over. The key is not repeated in the result. A caller that wants to know what an appeal belongs to has the identifiers on the appeal itself.

For the order, I insert each appeal into its place as it is found, walking back only past appeals that are strictly later. Appeals with equal times therefore keep the order in which they were met, which List.Sort does not promise. An undated appeal is treated as having the latest possible moment, so it lands at the end and stays in the queue instead of disappearing. Insertion is quadratic in the worst case, but a set of appeals that people work through by hand is probably small. The result is a fresh list, so the groups themselves are not reordered.

An example shows why comparing strings is not enough. Say one group holds an appeal with appealTime "2024-03-10 09:00:00" and another group holds one with "2024-3-9 18:30:00", both with an empty processTime. Under the present code a caller has only the two strings, and an ordinal comparison puts the one from 10 March first, because "0" sorts before "3" at the month. With the new methods both are read as times and the appeal of 9 March comes first. Asked at 09:00 on 11 March, GetWaitingTime gives 38 hours 30 minutes for that one and exactly one day for the other.

Now add a third appeal with blank appealTime, createTime and processTime. It is pending, its waiting time is null, and it comes last in the list. If its createTime were "2024-03-08 08:00:00" it would move to the front. Give any of the three a processTime of "done" and it leaves the list, even though that word is no time at all.

There is one thing I deliberately leave alone. deleteTag is a string whose values are not explained beside it, so I do not know which value means a deleted appeal. Filtering on a guess could hide live appeals from the people who must answer them. GetPendingAppeals therefore returns tagged appeals as well, and I say so on the property so that a caller who knows the values can filter. The comment at the top of the source also needs to change, since it says callers parse all values themselves, which is no longer true for the time of the appeal.

Tests should pin the edges: null, empty and blank processTime all count as pending, while unreadable text does not; createTime is used only when appealTime fails; an unassigned dictionary gives an empty list; null groups and null entries are skipped; equal times within one group keep their order; undated appeals come last. One test should run under a culture that writes the day first, to show that the reading does not depend on the machine. Another should check that the lists inside the dictionary are in the same order after the call as before it.

@@ -2,10 +2,13 @@
  * Describes one appeal against an assigned duty. It links a complaint (complaintId) and a duty
  * (dutyId) to the appealing station and user, the processing station and user with their reply,
  * create and update audit fields, and a list of attachment strings. AppealList groups such appeals
- * in a dictionary keyed by string. Every scalar field, money and times included, is a string, so
- * callers parse values themselves.
+ * in a dictionary keyed by string and lists those still waiting for an answer, oldest first. Every
+ * scalar field, money and times included, is a string as received. GetAppealTime reads the time of
+ * the appeal from them; callers parse the other values themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.CRM.Client.Penalty
 {
@@ -45,6 +48,15 @@
         public string appealTime { get; set; }
 
         /// <summary>
+        /// The moment the appeal was made: appealTime, or createTime when appealTime is blank or
+        /// unreadable. Null when neither can be read.
+        /// </summary>
+        public DateTime? GetAppealTime()
+        {
+            return ParseTime(appealTime) ?? ParseTime(createTime);
+        }
+
+        /// <summary>
         /// 申诉人编码
         /// </summary>
         public string appealUserCode { get; set; }
@@ -60,13 +72,18 @@
         public string complaintId { get; set; }
 
         /// <summary>
-        /// The create audit fields are plain strings, and nothing here orders or parses createTime.
+        /// The create audit fields are plain strings. GetAppealTime reads createTime when appealTime
+        /// cannot be read.
         /// </summary>
         public string createStationCode { get; set; }
         public string createStationName { get; set; }
         public string createTime { get; set; }
         public string createUserCode { get; set; }
         public string createUserName { get; set; }
+
+        /// <summary>
+        /// Not interpreted here; GetPendingAppeals returns tagged appeals as well.
+        /// </summary>
         public string deleteTag { get; set; }
 
         /// <summary>
@@ -95,6 +112,15 @@
         public string processStationName { get; set; }
 
         public string processTime { get; set; }
+
+        /// <summary>
+        /// True until processTime is filled. Text that is filled in but unreadable as a time still
+        /// counts as an answer.
+        /// </summary>
+        public bool IsPending()
+        {
+            return processTime == null || processTime.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 处理人编码
@@ -117,10 +143,34 @@
         /// 图片URL
         /// </summary>
         public IList<string> attachmentList { get; set; }
+
+        /// <summary>
+        /// How long the appeal has been waiting at the given local time. Null once it is answered, or
+        /// when the moment of the appeal cannot be read.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime? since = GetAppealTime();
+            if (!since.HasValue || !IsPending())
+            {
+                return null;
+            }
+            return now - since.Value;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// A wrapper whose only member is the keyed appeal dictionary.
+    /// Wraps the keyed appeal dictionary and lists the appeals in it that still wait for an answer.
     /// </summary>
     public class AppealList
     {
@@ -129,5 +179,44 @@
         /// here, so appealList and any of its values may be null until assigned.
         /// </summary>
         public IDictionary<string, IList<DutyAppeal>> appealList { get; set; }
+
+        /// <summary>
+        /// The pending appeals of all keys in a new list, oldest first. Appeals without a readable
+        /// time come last.
+        /// </summary>
+        public IList<DutyAppeal> GetPendingAppeals()
+        {
+            List<DutyAppeal> pending = new List<DutyAppeal>();
+            if (appealList == null)
+            {
+                return pending;
+            }
+            foreach (IList<DutyAppeal> appeals in appealList.Values)
+            {
+                if (appeals == null)
+                {
+                    continue;
+                }
+                foreach (DutyAppeal appeal in appeals)
+                {
+                    if (appeal != null && appeal.IsPending())
+                    {
+                        InsertByAppealTime(pending, appeal);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        private static void InsertByAppealTime(List<DutyAppeal> pending, DutyAppeal appeal)
+        {
+            DateTime time = appeal.GetAppealTime() ?? DateTime.MaxValue;
+            int index = pending.Count;
+            while (index > 0 && time < (pending[index - 1].GetAppealTime() ?? DateTime.MaxValue))
+            {
+                index--;
+            }
+            pending.Insert(index, appeal);
+        }
     }
 }
